The guard only treats a target as Chinese when its tag is exactly "zh", "zh-cn" or "zh-tw", ignoring case and underscores. Common tags such as "zh-Hans", "zh-Hant", "zh-HK", "zh-SG" or "zh-Hant-TW" are treated as non-Chinese, so Japanese or Korean output aimed at them is never rejected. The guard should recognise Chinese tags written with the usual script and region subtags, and still ignore every other language.

Today `Rejects` lowercases the target, replaces underscores with hyphens and compares the result against three literals: "zh", "zh-cn" and "zh-tw". Anything else returns false before the text is examined. The cause of the gap is that this is a fixed list of whole tags rather than a check on the tag's structure. Script subtags (Hans, Hant) and other Chinese regions (Hong Kong, Macau, Singapore, Malaysia) are ordinary ways to name a Chinese target, and a combined tag like "zh-Hant-TW" can never match a whole-string list.

Take "zh-Hant" with the text "これはペンです". At present it normalises to "zh-hant", which is not one of the three literals, so the method returns false and the Japanese line is accepted as a Chinese translation. With the new check, the primary subtag is "zh" and "hant" is a known Chinese subtag, so the target counts as Chinese. The sentence has 7 letters, 7 of them kana and 5 hiragana, plus "これは" and "です", so the kana share is well above 0.25 and the text is rejected. "zh-hant-tw" behaves the same way, since every subtag after "zh" is recognised.

I considered accepting anything whose tag starts with "zh". That is too loose. A plain prefix test would also match unrelated strings, and even a primary-subtag test alone would accept "zh-Latn", which names romanised Chinese and would hit the Han-based checks oddly. So I split the normalised tag on hyphens and require the first subtag to be "zh". Every later subtag must then come from a small table: "hans", "hant", "cn", "tw", "hk", "mo", "sg" and "my". Keeping this in one private helper also makes the header comment's promise of "a Chinese target" match exactly what the code accepts. The lowercasing and the underscore handling stay as they are, so "zh_CN" and "ZH-TW" keep working.

On edge cases, "zh", "zh-cn" and "zh-tw" still pass, so the current callers that pass `item.Language` get what they got before for these tags. "ja", "ko" and "en" still return false at the first test. A trailing hyphen, as in "zh-", yields an empty subtag that is not in the table, so it is rejected as a target. I also trim surrounding whitespace before splitting, so a tag read as " zh-tw " is recognised. That is the only other behaviour a caller could notice. The helper uses `Skip` and `All` from LINQ, which should already be available because the file calls `Any` and `Count()` without an explicit using. Whether that comes from implicit usings is something I still have to check when building.

The header comment says other targets are never rejected. I am rewording it so it names the accepted shape: "zh" alone or with script and region subtags. Nothing else in the sentence, quote or script logic changes.

Tests should pin down that "zh-Hans", "zh-Hant", "zh-HK", "zh_SG" and "zh-Hant-TW" reject a Japanese sentence and a Korean one. "zh-Latn", "zh-", "ja" and "yue" should not reject them, and the existing "zh" cases should keep their current results.

@@ -1,6 +1,7 @@
 /*
- * Decides whether text aimed at a Chinese target still reads as Japanese or Korean. Other targets
- * and empty text are never rejected. Short quoted spans are blanked first, so quoted foreign names
+ * Decides whether text aimed at a Chinese target still reads as Japanese or Korean. A Chinese
+ * target is "zh" alone or followed by known script and region subtags, such as "zh-Hant-TW" or
+ * "zh_HK". Other targets and empty text are never rejected. Short quoted spans are blanked first, so quoted foreign names
  * do not count, but only when the rest of the text is clearly Han. Each sentence is then checked
  * for an exact greeting, a kana share with a Japanese phrase, or a Hangul share.
  */
@@ -13,10 +14,11 @@
   private static readonly string[] JapanesePhrases={"です","ます","でした","ました","ません","ください","だった","ですね","だよ","だね","でしょう","だろう","という","について","によって","による","ので","して","され","これは","それは","あれは","こと","もの","でき","ため","こんにちは","こんばんは","おはよう","ありがとう","すみません","ございます","そして","しかし","ただし"};
   private static readonly string[] JapanesePredicates={"です","ます","でした","ました","ません","ください","だった","という","について","している","しています","なって","入って","見えて","どういう"};
   private static readonly string[] KoreanPhrases={"습니다","합니다","입니다","세요","어요","아요","해요","있다","한다","안녕","감사"};
+  // Script and region subtags that may follow "zh" in a Chinese target.
+  private static readonly string[] ChineseSubtags={"hans","hant","cn","tw","hk","mo","sg","my"};
   internal static bool Rejects(string target,string text)
   {
-    var normalized=target.ToLowerInvariant().Replace('_','-');
-    if(normalized!="zh"&&normalized!="zh-cn"&&normalized!="zh-tw")return false;
+    if(!IsChineseTarget(target))return false;
     if(text.Length==0)return false;
     var neutral=Regex.Replace(text,"“[^”]*”|‘[^’]*’|「[^」]*」|『[^』]*』|《[^》]*》|\"[^\"]*\"",match=>{var inner=match.Value[1..^1];var innerScripts=new Scripts(inner).Count();
       // A quote is kept if its inner text has over 24 runes, over 12 kana plus Hangul, sentence
@@ -40,6 +42,16 @@
     }
     return false;
   }
+  /// <summary>
+  /// True when the primary subtag is "zh" and every further subtag is a known Chinese script or
+  /// region. Case, surrounding whitespace and underscores in place of hyphens are ignored.
+  /// </summary>
+  private static bool IsChineseTarget(string target)
+  {
+    var subtags=target.Trim().ToLowerInvariant().Replace('_','-').Split('-');
+    if(subtags[0]!="zh")return false;
+    return subtags.Skip(1).All(ChineseSubtags.Contains);
+  }
   private sealed class Scripts {private string content;public int Han,Hiragana,Kana,Hangul,Letters;
     public Scripts(string text)=>content=text;
     /// <summary>
